With pixel snapping active, an object that takes a hit never visibly shakes: the visual is placed on the grid at its owner's position and the shake offset is lost. Please let designers opt in, per object, to a shake that stays visible while snapping and still lands on whole grid steps. Objects that do not opt in should look exactly as they do now.

When GConsts.PixelSnap is above zero, Update ends by assigning VisualObject.position from transform.position alone, each axis rounded to the grid. The comment there admits the consequence: the shake offset set earlier in the frame is replaced. ShakeMagnitude and ShakeDecay therefore have no visible effect on position in a snapped game, and anyone tuning ShakeDecay is tuning nothing they can see. The offset itself is not the problem; it is simply left out of the final assignment.

I want the offset to take part in that assignment, but only on request. A game that already runs with snapping has been looking at motionless hits, and turning shake on everywhere would change every such object at once. A public bool, ShakeWhenSnapped, sits next to ShakeDecay and is false by default. The damage tests set VisualObject, HitShakeRate and HitWobbleRate but would not set this, so they keep the current placement.

The simplest route would be to round VisualObject.position directly, since it still includes the offset at that point. I prefer to round the rest position and the offset separately and add them. With PixelSnap 0.0625 and the owner at x 1.03, the rest position is 1.0. Rounding the sum would send an offset of 0.02 to 1.0625 but an offset of -0.02 to 1.0, so the jitter would lean to one side depending on where the owner stands between grid lines. Rounded separately, both small offsets become zero and the shake stays centred on the rest position. For a larger offset of 0.1, with an unrotated owner at unit scale, the present line gives 1.0, while the new code with the option on gives 1.0 plus 0.125, that is 1.125. With the option off it remains 1.0.

The offset lives in localPosition, so it has to be turned into world space before it meets the grid; transform.TransformVector does that with the owner's rotation and scale. This assumes the visual is probably a direct child of this object, which is worth checking in the prefabs. I avoid subtracting transform.position from VisualObject.position, because a visual nested deeper could then carry a constant difference even at rest, whereas a zero local offset always transforms to zero. The rounding is now needed twice, so it moves into a small SnapToGrid helper with the same arithmetic per axis.

One limit remains: an offset smaller than half a grid step rounds away, so a weak shake, or the tail of a decaying one, shows nothing. That is what staying on the grid means, and I note it beside the field. A test should pin down that with the option off the visual sits at the rounded owner position during a shake, that with it on every axis is a whole number of steps from that position, and that it returns there once the shake is over.

@@ -18,6 +18,9 @@
     float WobbleMagnitude;
 
     public float ShakeDecay = 7;
+    // Keeps the shake visible while pixel snapping is on, moving in whole grid steps. Offsets
+    // smaller than half a step round away. Off: snapping holds the visual still during a shake.
+    public bool ShakeWhenSnapped = false;
     float ShakeTime;
     float ShakeMagnitude;
 
@@ -67,11 +70,28 @@
         //Snap entity to a pixel grid (to prevent texture flickering when sprites have different bounds)
         if (GConsts.PixelSnap > 0) {
 
-            // Rounds the parent's position, so when snapping is on the shake offset set above is
-            // replaced; with PixelSnap 0.0625 an x of 1.03 becomes round(16.48)·0.0625 = 1.0.
-            VisualObject.position = new Vector3(Mathf.Round(transform.position.x / GConsts.PixelSnap) * GConsts.PixelSnap, Mathf.Round(transform.position.y / GConsts.PixelSnap) * GConsts.PixelSnap, Mathf.Round(transform.position.z / GConsts.PixelSnap) * GConsts.PixelSnap );
+            // Starts from the parent's position, so the shake offset set above is dropped unless
+            // ShakeWhenSnapped brings it back.
+            Vector3 snapped = SnapToGrid(transform.position);
+
+            if (ShakeWhenSnapped) {
+                // localPosition holds this frame's shake offset, or zero at rest. It is rounded
+                // apart from the parent's position so the jitter stays centred on the rest pose.
+                snapped += SnapToGrid(transform.TransformVector(VisualObject.localPosition));
+            }
+
+            VisualObject.position = snapped;
 
         }
+    }
+
+    // Rounds each axis to the nearest multiple of PixelSnap, which must be above zero; with
+    // PixelSnap 0.0625 an x of 1.03 becomes round(16.48)·0.0625 = 1.0.
+    static Vector3 SnapToGrid(Vector3 point) {
+        return new Vector3(
+            Mathf.Round(point.x / GConsts.PixelSnap) * GConsts.PixelSnap,
+            Mathf.Round(point.y / GConsts.PixelSnap) * GConsts.PixelSnap,
+            Mathf.Round(point.z / GConsts.PixelSnap) * GConsts.PixelSnap);
     }
 
     public virtual void TakeDamage(Damager source) {
